Zooming into the camera background only works while the device is held in landscape. In portrait, and in portrait upside down, the background always fills the screen with the whole frame, even when a zoomer is assigned and supplies a smaller rectangle. Turning the device therefore silently loses the zoom. Please make the background respect the zoom rectangle in both portrait orientations, showing the same part of the frame that the rectangle selects in landscape, turned to suit the screen. With no zoomer, or with a rectangle covering the full frame, portrait must look exactly as it does today.

The background quad is drawn with a zoom rectangle that starts as the full texture, `new Rect(0f, 0f, 1f, 1f)`, and is only meant to differ when `zoomer` is set. Both portrait methods take that rectangle as their parameter `r`, yet neither reads it. Their texture coordinates are the literals 0 and 1, so the whole frame is always sampled. The header comment says as much: the coordinates depend on a zoom rectangle "in landscape".

That makes the gap easy to miss from outside. A zoomer can be assigned and can supply a perfectly good rectangle, and in portrait nothing happens, with no hint as to why. Since the rectangle already arrives at the two methods, what is missing is only the mapping from its corners to the screen corners. No new plumbing is needed, and the texture and projection setup can stay as they are.

The real decision is which space the rectangle lives in. The comment above its default describes it as sampling part of the frame, so I read it as texture coordinates: `x` and `width` run along u, `y` and `height` along v. Keeping that meaning in portrait lets a given rectangle select the same piece of the frame however the device is held. The alternative is to treat it as a screen rectangle and swap its axes for portrait, but then an off-centre zoom would jump to another part of the picture on rotation. I also prefer writing this meaning down beside the default, because portrait is where the two readings diverge visibly.

With that settled, each literal has an exact counterpart. A u of 0 becomes `r.x` and a u of 1 becomes `r.x + r.width`; a v of 0 becomes `r.y` and a v of 1 becomes `r.y + r.height`. The vertices and their order stay put, so the quarter turn in each method is preserved and only the sampled area shrinks. I could instead scale and shift the material's texture offset, but `Update` owns that for the tracker's frame, and mixing the zoom into it would blur two separate concerns.

Take the centred rectangle (0.25, 0.25, 0.5, 0.5) in portrait. At present the bottom-left corner samples (1, 0) and the top-right samples (0, 1), which is the whole frame. With the mapping in place they sample (0.75, 0.25) and (0.25, 0.75), so the centre half of the frame fills the screen. Upside down, the same two corners go from (0, 1) and (1, 0) to (0.25, 0.75) and (0.75, 0.25), which is that same centre area turned the other way.

For the full rectangle the sums give 0 + 1 = 1 and the origins give 0, so all four corners in both methods get precisely the literals they have now. That covers every scene without a zoomer. The tracker tests, for one, build this component with just a shader, so they should see no difference in how it is set up or used.

Two edge cases deserve thought. A rectangle whose width and height are unequal fractions stretches the picture, because u runs along the screen's height in portrait; equal fractions keep the present proportions, and I don't want to correct the rectangle here since the zoomer chooses it. The other point still has to be checked: whether the zoomer computes its rectangle in texture terms while the device is upright. If it pans by screen axes, portrait dragging would probably feel turned by a quarter, and that would belong in the zoomer.

A test should pin the corner mapping with an off-centre rectangle, since a centred one can hide a swapped or mirrored axis. With (0, 0, 0.5, 0.5), portrait should sample (0.5, 0) at the bottom left and (0, 0.5) at the top right, while upside down should sample (0, 0.5) and (0.5, 0) there. A second check with no zoomer should confirm that the whole frame still appears in both portrait orientations. The comments describing these mappings have to follow, because they currently promise the whole texture.

@@ -2,8 +2,8 @@
  * Draws the tracker's camera frame as a full-screen background quad after its camera renders,
  * using immediate-mode GL and a material built from the assigned shader. Update copies the frame
  * texture, offset and scale from the injected tracker into that material. OnPostRender draws the
- * quad with texture coordinates that depend on screen orientation and, in landscape, on a zoom
- * rectangle. The zoomer is either set in the inspector or picked up through a MatchMaker callback
+ * quad with texture coordinates that depend on screen orientation and, in every orientation, on a
+ * zoom rectangle. The zoomer is either set in the inspector or picked up through a MatchMaker callback
  * when a ScreenSpaceZoom appears; OnDestroy removes that subscription.
  */
 using Lorsavo.LorveVio.Core.IoC;
@@ -134,6 +134,8 @@
 
             // Uses the full texture by default. A zoom rect such as (0.25, 0.25, 0.5, 0.5) samples
             // the centre half of the frame, which then fills the screen at twice the size.
+            // The rect is in texture coordinates, not screen coordinates, so it selects the same
+            // part of the frame in every orientation.
             Rect zoomRect = new Rect(0f, 0f, 1f, 1f);
             if (this.zoomer != null)
             {
@@ -210,46 +212,48 @@
         }
         
         /// <summary>
-        /// Quarter-turn mapping over the whole texture: texture u falls from 1 to 0 going up the
-        /// screen, and v rises from 0 to 1 going right.
+        /// Quarter-turn mapping over the zoom rect: texture u falls from the rect's right edge to
+        /// its left edge going up the screen, and v rises from its bottom edge to its top edge
+        /// going right. The rect's width therefore runs along the screen's height.
         /// </summary>
         private void RenderQuadPortrait(Rect r)
         {
             GL.Begin (GL.QUADS);
             
-            GL.TexCoord2(1.0f, 0.0f);
-            GL.Vertex3(0.0f, 0.0f, 0.0f);
-            
-            GL.TexCoord2(0.0f, 0.0f);
-            GL.Vertex3(0.0f, 1.0f, 0.0f);
-            
-            GL.TexCoord2(0.0f, 1.0f);
-            GL.Vertex3(1.0f, 1.0f, 0.0f);
-            
-            GL.TexCoord2(1.0f, 1.0f);
-            GL.Vertex3(1.0f, 0.0f, 0.0f);
-            
-            GL.End();
-        }
-        
-        /// <summary>
-        /// The opposite quarter turn: the bottom-left corner samples (0,1) and the top-right corner
-        /// samples (1,0).
+            GL.TexCoord2(r.x + r.width, r.y);
+            GL.Vertex3(0.0f, 0.0f, 0.0f);
+            
+            GL.TexCoord2(r.x, r.y);
+            GL.Vertex3(0.0f, 1.0f, 0.0f);
+            
+            GL.TexCoord2(r.x, r.y + r.height);
+            GL.Vertex3(1.0f, 1.0f, 0.0f);
+            
+            GL.TexCoord2(r.x + r.width, r.y + r.height);
+            GL.Vertex3(1.0f, 0.0f, 0.0f);
+            
+            GL.End();
+        }
+        
+        /// <summary>
+        /// The opposite quarter turn: the screen's bottom-left corner samples the zoom rect's
+        /// top-left corner, and the screen's top-right corner samples its bottom-right corner.
+        /// For the full texture these are (0,1) and (1,0).
         /// </summary>
         private void RenderQuadPortraitUpsideDown(Rect r)
         {
             GL.Begin (GL.QUADS);
             
-            GL.TexCoord2(0.0f, 1.0f);
-            GL.Vertex3(0.0f, 0.0f, 0.0f);
-            
-            GL.TexCoord2(1.0f, 1.0f);
-            GL.Vertex3(0.0f, 1.0f, 0.0f);
-            
-            GL.TexCoord2(1.0f, 0.0f);
-            GL.Vertex3(1.0f, 1.0f, 0.0f);
-            
-            GL.TexCoord2(0.0f, 0.0f);
+            GL.TexCoord2(r.x, r.y + r.height);
+            GL.Vertex3(0.0f, 0.0f, 0.0f);
+            
+            GL.TexCoord2(r.x + r.width, r.y + r.height);
+            GL.Vertex3(0.0f, 1.0f, 0.0f);
+            
+            GL.TexCoord2(r.x + r.width, r.y);
+            GL.Vertex3(1.0f, 1.0f, 0.0f);
+            
+            GL.TexCoord2(r.x, r.y);
             GL.Vertex3(1.0f, 0.0f, 0.0f);
             
             GL.End();
